After the user has tried to submit the moving form, the inline validation errors never update while they edit. Suppose the IBAN is flagged and then corrected, a contract is ticked after "invalid contract" was shown, or a move date is picked. The old error stays on screen until that section happens to be rebound, for example by collapsing and reopening it. Only the submit button reacts. Once validation results are showing, each section's errors should follow the user's edits immediately, so people can tell they have fixed the problem. Before the first submit attempt, nothing should change.

Today every section writes edits straight into adapter.Model and then calls adapter.UpdateSubmit. That method only does NotifyItemChanged on the last position, so the submit row is the only row redrawn after an edit. The error texts are set in each section's validateSection: the TextInputLayout errors in the address, bank and dates sections, and the label/errorMessage swap in the contract section. The base section probably calls validateSection during Bind when adapter.ShowValidationResult is true. That flag only turns true inside MoveAdapter.submit, which also rebinds every row, so right after a submit attempt the errors appear as expected.

After that, nothing re-runs validateSection for the section being edited. The contract checkbox handler updates selectedContracts and calls UpdateSubmit. The address onTextChanged writes into addressModel and calls UpdateSubmit. The bank holder and IBAN handlers and radioClicked do the same. The dates OnDateChanged redraws the date texts and calls UpdateSubmit. In all of these the model changes but the error views keep whatever the last Bind put there. The submit button can turn enabled while the field above it still shows an error.

Here is a concrete case. The user presses submit with no contract ticked. Section 0 opens, errorMessage is Visible and label is Gone. Ticking a contract adds its ID to selectedContracts, and isContractSectionCompleted probably becomes null. Today the red message stays until the row is rebound. With the fix, validateSection runs right after the selection changes, the errorString is null, label becomes Visible and errorMessage Gone. Similarly, after a failed submit with an empty IBAN, ibanTIL.Error holds bankIbanValid. Typing a valid IBAN today leaves that text in place. With the fix, each keystroke reassigns ibanTIL.Error from bankIbanValid, so it clears as soon as the model considers the value valid.

The obvious alternative is to call adapter.NotifyItemChanged on the section's own position, the way UpdateSubmit does for the last row. I don't want that. Rebinding the address or bank section sets street.Text, iban.Text and so on again under programmaticChange. That resets the cursor and can drop focus and the keyboard in the middle of typing. For the contract section, a rebind runs addAccounts, which calls RemoveAllViews while the checkbox that fired the event is one of those views. Calling the section's own validateSection directly touches only the error views and leaves the inputs alone. It is also already the exact code Bind relies on, so the errors shown live match the ones shown after a rebind.

The refresh must respect adapter.ShowValidationResult. Before the first submit, the form should stay quiet while the user fills it in, so every new call is guarded by that flag. After the first submit the flag never goes back to false, so live errors stay on for the rest of the form's life, which matches how Bind behaves.

The places that need it are the contract CheckedChange handler, the address onTextChanged, the bank holder and IBAN TextChanged handlers, and radioClicked. Switching from keep to change after a failed submit should show the new-account errors straight away. The last place is OnDateChanged. In onTextChanged and radioClicked the guard sits next to the existing UpdateSubmit, after the model has been written. It is not reached for the early returns on programmaticChange, so Bind filling the fields never triggers extra validation. The SEPA checkbox handler has no error view of its own and stays as it is. The tenant sections live elsewhere and are not touched here.

There are two edge cases. validateSection in the dates section reads both dates, so picking a move-in date also refreshes the move-out error, which is correct since the two may depend on each other. If the base class draws a completion indicator in the header from validateSection's return value, that indicator probably still updates only on rebind. That remains to be checked, but the inline errors are what the user is looking at while editing. The return value is ignored at the new call sites.

A test should submit an incomplete form and then fix one field per section. It should assert that the matching TextInputLayout.Error becomes null, or in the contract section that label and errorMessage swap, without any collapse or expand. A second check is that editing before any submit leaves the errors empty and errorMessage at its layout default.

@@ -123,6 +123,12 @@
 							adapter.Model.selectedContracts.Remove(tag);
 						}
 						adapter.UpdateSubmit();
+						// After a submit attempt, the error message follows the selection right
+						// away instead of waiting for the next rebind of this row.
+						if (adapter.ShowValidationResult)
+						{
+							validateSection();
+						}
 					};
 
 					contractLayout.FindViewById<StyleTextView>(Resource.Id.number).Configure(contract.Contract_ID, Theme.Move.ContractText);
@@ -440,6 +446,12 @@
 						break;
 				}
 				adapter.UpdateSubmit();
+				// Rebinding this row would reset the typed text, so only the field errors are
+				// refreshed once validation results are showing.
+				if (adapter.ShowValidationResult)
+				{
+					validateSection();
+				}
 			}
 		}
 
@@ -536,6 +548,11 @@
 
 				adapter.Model.bankAccountHolder = args.Text.ToString();
 				adapter.UpdateSubmit();
+				// Keeps the holder and IBAN errors in step with the input after a submit attempt.
+				if (adapter.ShowValidationResult)
+				{
+					validateSection();
+				}
 			};
 			iban.TextChanged += (sender, args) =>
 			{
@@ -544,6 +561,10 @@
 
 				adapter.Model.bankIban = args.Text.ToString();
 				adapter.UpdateSubmit();
+				if (adapter.ShowValidationResult)
+				{
+					validateSection();
+				}
 			};
 		}
 
@@ -572,6 +593,11 @@
 					}
 					updateLayouts();
 					adapter.UpdateSubmit();
+					// Switching to a new account after a submit attempt shows its errors at once.
+					if (adapter.ShowValidationResult)
+					{
+						validateSection();
+					}
 				}
 			}
 		}
@@ -682,8 +708,13 @@
 			}
 
 			// After a pick, the texts are redrawn from the model and the submit row is refreshed.
+			// Once validation results are showing, the date errors are refreshed as well.
 			updateDateTexts();
 			adapter.UpdateSubmit();
+			if (adapter.ShowValidationResult)
+			{
+				validateSection();
+			}
 		}
 
 		private void onDateTextClick(object sender, System.EventArgs eventArgs)
